The black-list tests cover only a narrow slice of the feature. The list test starts only at level 2 and checks the stamps on the first two rows, never the third. Nothing checks that winning a level in the middle of a block leaves the block alone and stamps that boss. The test that wins after the five-day bonus checks only the new block's start level, not its end level or boss outfits. The row child positions are also repeated inline.

Wanted: every level of the first block gets its list checked, a mid-block win is covered, and the post-bonus block is fully checked.

The first test starts the game at level 2, opens the black list and reads each row by child position. The name text is at `GetChild(0).GetChild(3)` and the stamp is at `GetChild(0).GetChild(0).GetChild(2)` off the list content. It checks the three names, then that row 0's stamp is active and row 1's is not. Row 2 is never looked at, and levels 1 and 3 of the same block are never tried. A bug that stamped the last row would slip through. So would one that broke the list when no boss is beaten yet, or when two are.

The comments state the rule the test leans on. The first block is levels 1 to 3, and its stamps mark the levels already won before the starting one. That gives a clean expectation for each starting level: row i is stamped exactly when i < level - 1. At level 1 no row is stamped. At level 2 it is true, false, false. At level 3 it is true, true, false. Under the present lines, level 2 yields only the two checks true and false. Under the new lines the whole sequence true, false, false is compared, and levels 1 and 3 add their own sequences. I turn the fact into an xunit `[Theory]` with `[InlineData]` for 1, 2 and 3. The names stay Knight, Viking, Ninja for all three, since they are the same block.

Because the stamp is now read for every row, and the mid-block test needs to read it too, I pull the two child-position lookups into small static helpers. One returns the row's name text and one says whether the row is stamped. The paths stay exactly as they are: the row is a direct child of the content, so the stamp is `row.GetChild(0).GetChild(2)` and the name is `row.GetChild(0).GetChild(3)`. The existing warning about reordering the prefab's children moves onto the helpers, where it remains true. I call the helpers through lambdas rather than method groups, so `Select` overload resolution does not depend on the compiler version Unity ships with.

The win path sits in `WinTheBlocksLastLevel`, which hard-codes level 3. A mid-block test needs the same sequence: start played, set a pref, restart, press campaign, win. The only difference is the level. I generalise the body into a helper that takes the level and keep `WinTheBlocksLastLevel` as a one-line wrapper for level 3. The two existing callers then read exactly as before, and the comment about level 3 ending the block stays next to the wrapper. I could have copied the five lines into the new test instead, but that would let the two paths drift apart.

The new test wins level 2 with `IsFirstGetGift` set to 1. That is the pref which, on the block's last level, leads into completion, so it is the strongest setting under which completion must still not appear. After the same 4-second wait the last-level test uses, the completion panel must be inactive. `StartLv` must not have moved to 4, the value the next block would start at. I deliberately do not pin `StartLv` to 1 or check `EndLv`, since nothing in these tests says what the first block stores there. Then I restart and open the black list. Having beaten levels 1 and 2, rows 0 and 1 should carry the stamp and row 2 should not. This mirrors what the theory expects when starting at level 3. `Host.Errors` is checked at the end, as in the completion test.

One assumption in the new test probably needs checking against the game. It assumes that `Player.Restart()` after a win keeps the saved progress, so the restarted list reflects the win rather than the level first passed to `StartPlayed`. The existing helper already relies on `Restart` keeping prefs set just before it, so this is likely but not certain.

The five-day bonus test says in its comment that "the completion panel and the new block must still follow", yet it checks only `StartLv`. The completion test already fixes the full new block: `StartLv` 4, `EndLv` 6 and `OutfitBoss` {3, 4, 5}. I add the last two to the bonus test, plus a zero `Host.Errors`. A bonus path that dealt a half-updated block, or raised errors while doing so, would now fail. The one-second wait there stays as it is.

Every assertion that exists today survives or is strictly stronger. The level-2 stamp checks for rows 0 and 1 are still inside the level-2 sequence comparison, and the name check is unchanged apart from going through the helper. No test name that something else might run by changes. The first test keeps its name and only gains a parameter.

For edge cases, level 1 is the one most likely to behave differently: no stamps and no prior win, and possibly a first-run path in the game. If it proves flaky, that points at the game, not the test. I also make sure the expected sequence comes from `Enumerable.Range(0, 3)`. The row count is asserted as 3 just before, so a length mismatch fails on the count first, with a clearer message.

@@ -7,32 +7,48 @@
 {
     public class BlackListTests
     {
-        [Fact]
-        public void TheListShowsTheBlocksBossesAndStampsTheBeatenOnes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheListShowsTheBlocksBossesAndStampsTheBeatenOnes(int level)
         {
-            // Starting at level 2 means only the first block's first boss is beaten, which the
-            // stamp checks below rely on.
-            Player.StartPlayed(2);
+            // Every level of the first block (1..3) lists the same three bosses; the levels
+            // before the starting one are the beaten ones, so only their rows carry the stamp.
+            Player.StartPlayed(level);
             Player.Do("press UIManager.PressedBlackListBtnMainPanel", "wait 3");
             Transform rows = UIManager.instance.contentParentBlackList;
             Assert.Equal(3, rows.childCount);
-            // Each row's name text is found by child position, so reordering the row prefab's
-            // children breaks this test.
-            Assert.Equal(new[] { "Knight", "Viking", "Ninja" }, rows.Cast<Transform>().Select(r => r.GetChild(0).GetChild(3).GetComponent<UnityEngine.UI.Text>().text));
-            // Only the first row's stamp shows, because level 1 is the only one of the block
-            // already won.
-            Assert.True(rows.GetChild(0).GetChild(0).GetChild(2).gameObject.activeSelf);
-            Assert.False(rows.GetChild(1).GetChild(0).GetChild(2).gameObject.activeSelf);
+            Assert.Equal(new[] { "Knight", "Viking", "Ninja" }, rows.Cast<Transform>().Select(r => NameOf(r)));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < level - 1), rows.Cast<Transform>().Select(r => IsStamped(r)));
         }
 
-        // Level 3 ends the first block (1..3); the saved pref decides the way the game takes after the session's first win.
-        static void WinTheBlocksLastLevel(string pref, int value)
+        // Rows are read by child position, so reordering the row prefab's children breaks
+        // these tests.
+        static string NameOf(Transform row)
         {
-            Player.StartPlayed(3);
+            return row.GetChild(0).GetChild(3).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        static bool IsStamped(Transform row)
+        {
+            return row.GetChild(0).GetChild(2).gameObject.activeSelf;
+        }
+
+        // The saved pref decides the way the game takes after the session's first win.
+        static void StartAndWinLevel(int level, string pref, int value)
+        {
+            Player.StartPlayed(level);
             PlayerPrefs.SetInt(pref, value);
             Player.Restart();
             Player.Do("press UIManager.PressedModeCampainBtnMainPanel", "wait 1");
             Player.WinLevel();
+        }
+
+        // Level 3 ends the first block (1..3).
+        static void WinTheBlocksLastLevel(string pref, int value)
+        {
+            StartAndWinLevel(3, pref, value);
         }
 
         [Fact]
@@ -71,6 +87,23 @@
         }
 
         [Fact]
+        public void WinningAMidBlockLevelKeepsTheBlockAndStampsItsBoss()
+        {
+            // Level 2 is not the block's last, so even with IsFirstGetGift set to 1 no
+            // completion follows and no new block is dealt.
+            StartAndWinLevel(2, "IsFirstGetGift", 1);
+            Player.Do("wait 4");
+            Assert.False(UIManager.instance.completeBlackListPanel.activeSelf);
+            Assert.NotEqual(4, PlayerPrefs.GetInt("StartLv"));
+            // With levels 1 and 2 won, the list stamps the first two bosses only.
+            Player.Restart();
+            Player.Do("press UIManager.PressedBlackListBtnMainPanel", "wait 3");
+            Transform rows = UIManager.instance.contentParentBlackList;
+            Assert.Equal(new[] { true, true, false }, rows.Cast<Transform>().Select(r => IsStamped(r)));
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
         public void AfterTheFiveDayBonusTheBlocksLastWinStillOpensItsCompletion()
         {
             // Day 5 is the five-day bonus; the completion panel and the new block must still
@@ -79,6 +112,9 @@
             Player.Do("wait 1");
             Assert.True(UIManager.instance.completeBlackListPanel.activeSelf);
             Assert.Equal(4, PlayerPrefs.GetInt("StartLv"));
+            Assert.Equal(6, PlayerPrefs.GetInt("EndLv"));
+            Assert.Equal(new[] { 3, 4, 5 }, PlayerPrefsX.GetIntArray("OutfitBoss"));
+            Assert.Equal(0, Host.Errors);
         }
     }
 }
